The details of a measured value list every entry of its VIS_Values text, one row per basis and verdict, and there is no way to narrow that list. When a value carries many such entries, the few with the verdict somebody is looking for are buried among the rest.

It should be possible to choose one verdict and have the next build of the details show only the VIS_Values rows with it. The number of rows left out should be available too, so a shortened list is not mistaken for a complete one. With nothing chosen, the rows stay as they are today.

The loop over arrayValues takes the VIS_Values text in pairs, a basis and a numeric verdict, and turns each pair into a KeyValuePair row. Nothing in it decides whether a pair is wanted: both colours are swapped and Details.Add is called for every pair the loop reaches. The verdict is only worked out inside the initializer, where it goes straight into VerdictDictionary.GetValueName, so by the time the number has been read as an EVALUATION the row is already being made.

The need follows from that. The length of the list depends wholly on the stored text, and somebody who cares about one particular verdict has to read through all of it. The rows cannot be narrowed well from outside either, because a finished row carries the text returned by GetValueName and not the EVALUATION behind it. Matching on display text would tie the choice to whatever wording that lookup returns, so the place to choose is here, where the enum value still exists.

I want an optional setting on the model, a nullable EVALUATION called VisVerdictFilter. Null means no choice and is the default, which gives callers today's behaviour without touching them. A plain EVALUATION with one member reserved for "all" would be worse, since I would have to claim a numeric value that stored data may already use. A simple flag for good or bad would force this class to decide which verdicts count as bad, and nothing in these lines settles that.

Filtering a finished Details collection afterwards is the other obvious route, and I reject it for the colours as well as for the text. The comment above the colour setup says both colours are swapped before each row is added, so that the first row has a white key cell. If rows were dropped after being coloured, two neighbours could end up with the same shade. The check therefore has to sit ahead of the two swaps, so that a skipped pair leaves ColorKey and ColorValue alone and the visible rows keep alternating.

That means moving the parse to the top of the loop body, into a local verdict. The comment there notes that non-numeric text throws and ends the build, leaving the rows already added. I keep that true with a filter set: the conversion runs for every pair before the comparison, so a malformed verdict stops the build whether or not its row would have been shown. Parsing before the colour swaps instead of after them changes nothing visible, because a pair that throws never produces a row in either order.

A shortened list with no hint is risky, because a reader may take it for the whole result. I add HiddenVisValuesCount, with a private setter, which counts the pairs skipped by the filter. It goes back to 0 right where Details gets its new collection and grows as pairs are skipped, so the two always describe the same build. Setting it once after the loop would leave an old number beside new rows whenever a bad verdict cuts the build short.

Take a text that splits into A, 1, B, 2, C, 1, and suppose it is the first detail handled. The present lines give three rows: A with a white key cell, B with a light gray one, C with a white one. With no filter the new lines give the same three rows and a count of 0. With the filter set to (EVALUATION)2 they give one row, B, now with a white key cell because A never swapped the colours, and a count of 2.

If the filter matches nothing, as (EVALUATION)3 would in that example, no row comes from the text and the count is 3, which is exactly when the count is most useful. An unpaired last part is still passed over by the loop bound, so it is neither shown nor counted as hidden. The filter is consulted only for these pairs; the rows for other keys are not subject to it, as they are not entries in this list.

Changing the filter does not rebuild anything by itself. InitDetails reads the details from the database, and a property setter that quietly does that would be a surprise, so the choice takes effect at the next call, in line with setting ValueExtended first. The summary on InitDetails has to say so, and it should also say that the count, like Details, keeps its previous value when the query throws. The view model creates this class with its parameterless constructor, passes Details through and calls Close, and all of that keeps working; offering the choice on screen is separate work there.

A test should pin down the unfiltered case first: same rows, same colours, count 0. Then it should cover a filter that matches some pairs, checking the alternation of the remaining rows and the count, and one that matches none. A second InitDetails after clearing the filter should bring every row back and return the count to 0. Finally, a non-numeric verdict in a pair after a hidden one should still end the build. Since the details come from a DatabaseConnection, these tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Builds the display rows for one measured value from its stored value details. Set ValueExtended
  * first, then call InitDetails, which reads the details from the database and replaces Details
  * with a new collection. Rows alternate between light gray and white, and the key and value cells
- * of each row take opposite colours.
+ * of each row take opposite colours. VisVerdictFilter can narrow the VIS_Values rows to a single
+ * verdict, and HiddenVisValuesCount tells how many of those rows the filter left out.
  */
 using Database;
 using DataTypes.Enums;
@@ -22,6 +23,8 @@
         #region Filds
         private ObservableCollection<KeyValuePair> _details;
         private ValueExtended _valueExtended;
+        private EVALUATION? _visVerdictFilter;
+        private int _hiddenVisValuesCount;
         #endregion
 
         #region Constructor
@@ -42,12 +45,34 @@
             get => _details;
             set => SetProperty(ref _details, value);
         }
+
+        /// <summary>
+        /// Verdict that a VIS_Values row must have to be shown. Null, the default, shows all of
+        /// them. Rows built from other keys are not filtered. Takes effect at the next call of
+        /// InitDetails.
+        /// </summary>
+        public EVALUATION? VisVerdictFilter
+        {
+            get => _visVerdictFilter;
+            set => SetProperty(ref _visVerdictFilter, value);
+        }
+
+        /// <summary>
+        /// Number of VIS_Values rows that VisVerdictFilter kept out of the current Details.
+        /// </summary>
+        public int HiddenVisValuesCount
+        {
+            get => _hiddenVisValuesCount;
+            private set => SetProperty(ref _hiddenVisValuesCount, value);
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Needs ValueExtended to be set. If it is null, the query throws while filtering; the
-        /// exception is only logged, and Details keeps its previous collection.
+        /// exception is only logged, and Details keeps its previous collection, as
+        /// HiddenVisValuesCount keeps its previous number. VisVerdictFilter is read during the
+        /// build, so a changed filter needs a new call.
         /// </summary>
         public void InitDetails()
         {
@@ -61,6 +86,9 @@
                     // A new collection is assigned rather than clearing the old one, so the
                     // property setter notifies bindings of the replacement.
                     Details = new ObservableCollection<KeyValuePair>();
+                    // Reset together with the rows, so the count always belongs to this build,
+                    // even if the build stops early.
+                    HiddenVisValuesCount = 0;
                     // Both colours are swapped before each row is added, so the first row has a
                     // white key cell and a light gray value cell.
                     var ColorKey = Brushes.LightGray;
@@ -78,14 +106,23 @@
                             // the empty part after a trailing separator is skipped.
                             for (int j = 0; j < arrayValues.Length - 1; j += 2)
                             {
+                                // The verdict part is parsed as Int16 and cast to EVALUATION.
+                                // Non-numeric text throws and ends the build through the outer
+                                // catch, leaving the rows already added in Details. This holds
+                                // for pairs that the filter would hide as well.
+                                var verdict = (EVALUATION)Convert.ToInt16(arrayValues[j + 1]);
+                                // Hidden pairs are skipped before the colours are swapped, so
+                                // the rows that remain still alternate.
+                                if (VisVerdictFilter.HasValue && verdict != VisVerdictFilter.Value)
+                                {
+                                    HiddenVisValuesCount++;
+                                    continue;
+                                }
                                 ColorKey = ColorKey == Brushes.White ? Brushes.LightGray : Brushes.White;
                                 ColorValue = ColorValue == Brushes.White ? Brushes.LightGray : Brushes.White;
-                                // The verdict part is parsed as Int16 and cast to EVALUATION.
-                                // Non-numeric text throws and ends the build through the outer
-                                // catch, leaving the rows already added in Details.
                                 Details.Add(new KeyValuePair()
                                 {
-                                    Value = VerdictDictionary.GetValueName((EVALUATION)Convert.ToInt16(arrayValues[j + 1])),
+                                    Value = VerdictDictionary.GetValueName(verdict),
                                     BackColorKey = ColorKey,
                                     BackColorValue = ColorValue,
                                     Basis = arrayValues[j],
